GetBusinessBillReport can return a table that does not answer the question asked, and the caller cannot tell. An unknown SortID is ignored, an unknown IsBusiness runs a fixed query that has nothing to do with the bill, and in one mode two bill types are swapped for others. The returned table should say, as extra information attached to it, whether it was built for the requested bill, which bill type was really used and which sort was really applied. Queries, rows, columns and the method's signature must stay as they are.

GetBusinessBillReport turns five strings into one query and hands back a DataTable. Along the way it makes decisions the caller never hears about. The sort test looks for four texts and does nothing when none matches, the mode test ends in an else that runs one fixed fragment, and one mode replaces two bill type values before building. Each is a reasonable fallback by itself. The trouble is that the result looks the same whether the request was honoured or quietly altered.

The fixed query is the worst case. Its own comment says that BillNumberID, BillTypeID and SortID have no effect on it, so a caller with a mistyped IsBusiness receives a table that is not about the bill at all. The rows may look odd, but nothing on the table states why. A caller that wants to show a message instead of a misleading report has nothing reliable to test.

The method already knows every answer at the moment it decides, so it only has to keep them. I hold three locals: usedBillTypeID, appliedSortID and isBillSpecific. The branches that alter the request update them, and once the query has run they are written onto the table.

The place to put them is ExtendedProperties, which DataTable offers for exactly this sort of annotation. The method overrides a member of PhoneReportService, so its signature is not mine to change, and PhoneBillAuditor derives from this provider. An out parameter would need a second entry point, and a property on the provider holding the last outcome would go wrong as soon as two requests share an instance. Information that travels with the table has neither problem.

Throwing on an unknown SortID or IsBusiness is the other obvious answer, and I reject it. Null is accepted for both today and takes the same path as an unmatched text, so an exception would break calls that currently succeed. The aim is to report the fallback, not to forbid it.

The bill type needs some care. The method doubles single quotes in BillTypeID before comparing or splicing it, and that doubled form is only meaningful inside a quoted literal. If I recorded the variable at the end, a caller passing O'1 would read back O''1 and conclude that its type had been changed. So usedBillTypeID is taken at the top, before the doubling, and holds O'1.

The swap then has to update that copy as well. When BillTypeID equals the text stored under 2215 it becomes the text under 615, and 2222 likewise becomes 639. I assign usedBillTypeID inside each of the two ifs rather than once after them, because a single assignment afterwards would pick up the doubled form for every type that was not swapped. The second check still sees the result of the first, and whichever runs last decides both variables.

For the sort, I trim SortID once into sortText, compare that with the four texts, and record it only in the arm that matches. The present lines call SortID.ToString().Trim() in each comparison, which on a string gives the same value, so matching is unchanged. Recording sortText also means that the value on the table is exactly the one that was compared. I prefer setting it in each arm to testing whereStr afterwards, since that would make the answer depend on what the chosen fragment contains.

Take a concrete request with a recognized mode and a SortID made of the text under 12982 with a space on either side. Today whereStr receives fragment 1198161 and the caller gets a plain table. With the new lines whereStr receives the same fragment, and the table also carries BillReport.SortID with the trimmed text. If SortID is instead some text that equals none of the four, whereStr stays empty in both versions, but now the BillReport.SortID entry is absent and looking it up yields null.

Now take an IsBusiness value that matches no mode, with bill type O'1 and a sort that does match. Today the builder receives only fragment 45231 and the table gives no hint of it. Afterwards the builder receives the same single fragment, BillReport.IsBillSpecific is false, and the other two entries are absent. The sort was matched earlier in the method but never reached this query, which is why the fallback arm clears appliedSortID and usedBillTypeID rather than leaving them standing.

I leave an entry out when there is nothing to report instead of storing an empty text. ExtendedProperties returns null for a missing key, so the caller has one simple test, and a null BillTypeID in a recognized mode is reported honestly as no type. The helper also removes a key when the value is null. That matters only if QueryDataTable ever returns a table other than the fresh one it is given, but it keeps an old entry from surviving in that case.

The method currently returns whatever QueryDataTable returns, and I cannot rule out from these lines that this may be null. Writing to ExtendedProperties on a null table would turn that into an exception, so the notes are attached only when there is a table, and a null result passes through as before. If the query throws, the exception leaves the method exactly as it does now.

The visible effect is limited to the three entries. Rows, columns and table name are not touched. One thing still has to be checked: if the table is written out somewhere as XML together with its schema, extended properties appear there as additional attributes. Readers probably ignore them, and I keep the values to bool and string so that they convert simply and need no type of our own on the other side.

A test should pin down the query text and the entries together, with a database stand-in that returns the table it was given. It should cover a padded matching sort, an unmatched sort, a null sort, both swapped bill types, a bill type containing a quote, and an unknown mode combined with a sort that would otherwise match. The last is the most useful, since it fails if the fallback forgets to clear what was noted earlier. A null return from the helper deserves a case too.

@@ -5,6 +5,8 @@
  * then picks the branch within that group. The escaped BillNumberID and BillTypeID are spliced in
  * between fragments. SortID only selects an optional fragment that each building branch appends
  * last, and nothing is sent to the database until the builder is complete.
+ * Some inputs are replaced or ignored on the way. The returned table records what was really used
+ * in its ExtendedProperties, under the BillReport keys declared at the top of the class.
  */
 using System.Data;
 using System.Text;
@@ -15,8 +17,31 @@
     internal partial class BTypeSaleReportProvider2 : PhoneReportService
     {
         /// <summary>
+        /// ExtendedProperties key on the table returned by GetBusinessBillReport. The value is a
+        /// bool: true when IsBusiness was recognized and the query was built from the bill inputs,
+        /// false when the fixed fallback query ran instead. It does not say whether the bill exists.
+        /// </summary>
+        internal const string BillReportIsBillSpecificKey = "BillReport.IsBillSpecific";
+
+        /// <summary>
+        /// ExtendedProperties key for the bill type the query was built with, as a string without
+        /// any quote doubling. It differs from the requested type when that type was remapped. The
+        /// entry is absent when no bill type was used.
+        /// </summary>
+        internal const string BillReportBillTypeIDKey = "BillReport.BillTypeID";
+
+        /// <summary>
+        /// ExtendedProperties key for the sort that was applied, as the trimmed SortID text. The
+        /// entry is absent when SortID was null or not recognized, or when the fixed fallback query
+        /// ran.
+        /// </summary>
+        internal const string BillReportSortIDKey = "BillReport.SortID";
+
+        /// <summary>
         /// Overrides the PhoneReportService member. Null inputs are handled by the comparisons and
-        /// concatenations below rather than by explicit checks, apart from the SortID test.
+        /// concatenations below rather than by explicit checks, apart from the SortID test. The
+        /// returned table carries the BillReport entries declared above, so a caller can tell
+        /// whether its inputs were used as given, replaced or ignored.
         /// </summary>
         public override DataTable GetBusinessBillReport(string DbName, string SortID, string IsBusiness, string BillTypeID, string BillNumberID)
         {
@@ -27,6 +52,12 @@
             // Stays empty unless SortID matches one of the four texts below. When it matches, the
             // chosen fragment is added after the final fragment of whichever branch runs.
             var whereStr = "";
+            // These three follow what the query is really built from and are attached to the result
+            // at the end. The bill type is copied here, ahead of the quote doubling below, so that
+            // the caller reads back the plain value and not the escaped one.
+            string usedBillTypeID = BillTypeID;
+            string appliedSortID = null;
+            bool isBillSpecific = true;
             // Doubles each single quote, so A'B becomes A''B, which is how SQL writes a quote
             // inside a quoted literal. The ?. operator leaves a null value null, and a null
             // concatenated into the text later adds nothing.
@@ -40,21 +71,28 @@
             {
                 // The value is trimmed first, so surrounding spaces still match; otherwise the
                 // comparison is exact and case-sensitive. Only the first matching text is used.
-                if (SortID.ToString().Trim() == StringTable.GetString(12982))
+                // The matching text is also noted as the applied sort; without a match the note
+                // stays null.
+                string sortText = SortID.Trim();
+                if (sortText == StringTable.GetString(12982))
                 {
                     whereStr = StringTable.GetString(1198161);
-                }
-                else if (SortID.ToString().Trim() == StringTable.GetString(14008))
+                    appliedSortID = sortText;
+                }
+                else if (sortText == StringTable.GetString(14008))
                 {
                     whereStr = StringTable.GetString(1198252);
-                }
-                else if (SortID.ToString().Trim() == StringTable.GetString(14197))
+                    appliedSortID = sortText;
+                }
+                else if (sortText == StringTable.GetString(14197))
                 {
                     whereStr = StringTable.GetString(1198343);
-                }
-                else if (SortID.ToString().Trim() == StringTable.GetString(889))
+                    appliedSortID = sortText;
+                }
+                else if (sortText == StringTable.GetString(889))
                 {
                     whereStr = StringTable.GetString(1198440);
+                    appliedSortID = sortText;
                 }
             }
             // This is the first-level choice. One IsBusiness text selects this group, two others
@@ -245,10 +283,13 @@
                 if (BillTypeID == StringTable.GetString(2215))
                 {
                     BillTypeID = StringTable.GetString(615);
+                    // Noted only when a remap happens; otherwise BillTypeID is the escaped form.
+                    usedBillTypeID = BillTypeID;
                 }
                 if (BillTypeID == StringTable.GetString(2222))
                 {
                     BillTypeID = StringTable.GetString(639);
+                    usedBillTypeID = BillTypeID;
                 }
                 // This group has a single fragment sequence for every bill type, so BillTypeID
                 // affects the text only through the value spliced in near the end.
@@ -281,13 +322,42 @@
                 // With an unrecognized or null IsBusiness the query is one fixed fragment.
                 // BillNumberID, BillTypeID and SortID therefore have no effect on it.
                 strSql.Append(StringTable.GetString(45231));
+                // Take back what was noted above, because none of it reaches this query. A sort
+                // that matched earlier must not be reported as applied.
+                isBillSpecific = false;
+                usedBillTypeID = null;
+                appliedSortID = null;
             }
             // An empty table is handed to the helper together with the text. The method returns
-            // whatever QueryDataTable returns.
+            // whatever QueryDataTable returns, with the BillReport entries attached to it.
             DataTable dt = new DataTable();
             // The database helper is looked up by DbName on each call. This is the only point
             // where the query is executed, after every fragment has been appended.
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(strSql.ToString(), dt);
+            DataTable report = DbHelperSQL.getDataBase(DbName).QueryDataTable(strSql.ToString(), dt);
+            // A null result has nothing to attach the entries to and is passed on as it is.
+            if (report != null)
+            {
+                SetBillReportEntry(report, BillReportIsBillSpecificKey, isBillSpecific);
+                SetBillReportEntry(report, BillReportBillTypeIDKey, usedBillTypeID);
+                SetBillReportEntry(report, BillReportSortIDKey, appliedSortID);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Writes one BillReport entry to the table's ExtendedProperties. A null value removes the
+        /// entry, so that a missing key always means there is nothing to report.
+        /// </summary>
+        private static void SetBillReportEntry(DataTable report, string key, object value)
+        {
+            if (value == null)
+            {
+                report.ExtendedProperties.Remove(key);
+            }
+            else
+            {
+                report.ExtendedProperties[key] = value;
+            }
         }
     }
 }
